The Scandit reader gives callers no way to ask for one barcode and wait for it. Scan only queues the popup and returns true before the page is shown. The barcode then arrives through the DataReady event, and a popup closed without scanning produces no signal at all. Two quick Scan calls, made before the popup appears, can push it twice. A failed push leaves the reader believing a scan is still running.

Callers need an awaitable single scan with these results:
- the barcode when one is read,
- nothing when the popup is dismissed,
- cancellation that closes the popup.

Existing DataReady listeners must keep working, and the reader must never open or close the popup twice.

Today a scan is fire-and-forget. `Scan` checks `ScanPage != null & !ShowScanPage`, clears the page's parent, sets `scanning` and posts `ShowView` to the main thread with `InvokeOnMainThread`. It returns true straight away. The barcode only surfaces later, through `BarcodeScanned` raising `DataReady`. A caller that wants "scan once and give me the code" has to subscribe to the event, call `Scan` and unsubscribe again. It also needs its own logic to notice that the user closed the popup without scanning, and that case produces no event at all. This is the gap I want to close: one awaitable call whose result is the barcode, no result on dismissal, or a cancellation.

While reading the existing flow I found two real defects that the new feature would trip over. The first is in the guard. `Scan` only refuses while `ShowScanPage` is true, and that flag is set by the page's Appearing event. Between posting `ShowView` and the page actually appearing there is a window. Two `Scan` calls inside it both return true and both push the popup. `scanning` is already true in that window, so the guard should also look at it. I will put the check in one private helper shared by the old `Scan` and the new awaitable method, so both get the same rule.

The second defect is a failed push. If `PushPopupAsync` or `ScanPage.Resume` throws, the page never appears and never disappears. `scanning` therefore stays true forever, and `Stop` refuses indefinitely because it tests `ShowScanPage | scanning`. I will wrap `ShowView` in a try/catch that releases the scan state, passes the exception to any awaiting caller and rethrows. Rethrowing keeps today's outward behaviour for the posted lambda; the only difference is that the reader is no longer wedged.

For the awaitable result I use a `TaskCompletionSource<string>` created with `RunContinuationsAsynchronously`. `BarcodeScanned` may well be called from a camera callback thread, and the Disappearing event runs on the UI thread. I do not want the caller's continuation to run inline inside either of them. The helper stores the request in a `pendingScan` field before posting `ShowView`. That ordering matters: if the caller is not on the UI thread, `ShowView` must still find the request when it runs.

The request can be completed from four directions, and `TrySet*` makes whichever comes first win. `BarcodeScanned` completes it with the data. It keeps raising `DataReady` first, with the same null-to-empty mapping as today, so existing subscribers see no change. The Disappearing handler completes it with null, because a popup that closes without a barcode is an answer in itself. The cancellation token's registration completes it as cancelled, so awaiting it throws an `OperationCanceledException`, which is the conventional contract. A plain `Scan` stores null as its request, so every one of those completions is a no-op for it.

Cancellation is the delicate part because of timing. If the popup is already on screen, the callback posts a hide to the main thread, guarded by `ShowScanPage`. If the popup is still queued, `ShowView` checks after `Resume` whether the request was cancelled. In that case it disables the reader, puts the page back to sleep, releases the scan state and skips the push. There is no await between that check and the push, so the two cannot be interleaved by other main-thread work.

One window remains: the page has been pushed but its Appearing event has not fired yet. To cover it, the Appearing handler also looks at the pending request and hides the popup if that request is already cancelled.

That opens the possibility of two hides for one popup. The Appearing handler can see the cancellation and start hiding. The cancel callback, posted a moment later, still sees `ShowScanPage` true because `HideView` awaits `Sleep` before popping. Two `PopPopupAsync` calls would close an unrelated popup, or throw if none is left. I therefore move the body of `HideView` into a private Task-returning method guarded by a `hiding` flag, reset in a finally block. `HideView` keeps its public `async void` signature because it belongs to `IBarcodeReader_Scandit` and the page probably calls it. The guard also protects against the page calling `HideView` twice in a row, which today would pop twice.

I considered a lock around all of this. Every mutation except the completion source's own state happens on the main thread: Appearing, Disappearing, `ShowView`, the posted cancel work and the hide. The cross-thread entry points only call `TrySetResult` and `TrySetCanceled`, which are thread-safe. So plain fields are enough, and the code stays in the file's lightweight style. `BarcodeScanned` reads `pendingScan` once into a local before completing it, so a concurrent Disappearing that clears the field cannot cause a null dereference.

When the reader is busy, the awaitable method returns null instead of throwing. This mirrors `Scan` returning false in the same situation and keeps callers free of exception handling for an ordinary "already scanning" case. The downside is that busy and dismissed look the same. A caller that cares can still consult `Scan`'s semantics, and I will document this in the XML comment. A token that is already cancelled throws immediately, before anything is queued.

Manual mode needs nothing special. `ShowView` still sets `EnableReader = !IsManualMode` before resuming. The user enables the reader on the page as before, and the first barcode that reaches `BarcodeScanned` completes the request. Continuous reads while the popup stays open keep raising `DataReady`, but only the first one answers the awaited request. Closing the popup stays the page's business, as it is now. I deliberately do not auto-hide after the first result, because the page probably closes itself and a second pop would be exactly the bug the guard prevents.

A small example shows the guard change. With no popup shown, `Scan` is called twice back to back on the UI thread. Today both calls return true, because `ShowScanPage` is still false, and `ShowView` runs twice and pushes the page twice. Afterwards the first call returns true and sets `scanning`, and the second returns false. The same goes for the awaitable call while a plain scan is underway: it returns null at once.

A second example covers the new flow. The caller awaits the scan and the user reads an EAN code "4006381333931". `DataReady` fires with "4006381333931" exactly as today, then the awaited task yields "4006381333931". If the user instead closes the popup, Disappearing clears `ShowScanPage` and `scanning`, drops the request and completes it with null. If the caller's token fires while the popup is open, the task throws `TaskCanceledException` and the popup is hidden once.

The comments on `scanning` and on the guard must be corrected, since `scanning` is now also cleared on a failed or skipped push and the guard now refuses while a scan is pending. Tests should pin down the following: the awaited task returns the first barcode; null on dismissal; cancellation before the popup appears skips the push and releases `scanning`; cancellation while shown pops exactly once; a second request while one is pending returns false or null; and a throwing push leaves `Stop` able to succeed. The only import needed is `System.Threading` for `CancellationToken` and `Interlocked`-free plain fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -26,10 +27,21 @@
         /// </summary>
         bool ShowScanPage = false;
         /// <summary>
-        /// Set when Scan asks for the popup and cleared when the page disappears; together with
-        /// ShowScanPage it makes Stop refuse while a scan is underway.
+        /// Set when a scan asks for the popup and cleared when the page disappears, when the push
+        /// fails or when a cancelled request skips the push; together with ShowScanPage it makes
+        /// Stop refuse while a scan is underway and keeps a second scan from being queued.
         /// </summary>
         bool scanning = false;
+        /// <summary>
+        /// Result of the scan requested through ScanForResult, or null for a plain Scan.
+        /// Completed by the first barcode, by the page disappearing (null result) or by
+        /// cancellation, whichever comes first.
+        /// </summary>
+        TaskCompletionSource<string> pendingScan;
+        /// <summary>
+        /// True while the popup is being closed, so a second hide does not pop another popup.
+        /// </summary>
+        bool hiding = false;
         /// <summary>
         /// These settings are static, so every instance shares one configuration and SetupChange
         /// can compare against it without an instance.
@@ -150,6 +162,12 @@
         private void ScanPage_Appearing(object sender, EventArgs e)
         {
             ShowScanPage = true;
+            // A request cancelled while the popup was being pushed closes it as soon as it shows.
+            var request = pendingScan;
+            if (request != null && request.Task.IsCanceled)
+            {
+                HideView();
+            }
         }
 
         /// <summary>
@@ -158,7 +176,19 @@
         private void ScanPage_Disappearing(object sender, EventArgs e)
         {
             ShowScanPage = false;
+            // A popup closed without a barcode ends a waiting request with no result.
+            var request = pendingScan;
+            ReleaseScan();
+            request?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Forgets the current scan so a new one can be requested.
+        /// </summary>
+        private void ReleaseScan()
+        {
             scanning = false;
+            pendingScan = null;
         }
 
         /// <summary>
@@ -186,16 +216,47 @@
         /// <returns>bool</returns>
         public async Task<bool> Scan()
         {
-            // Only one popup at a time: a second Scan while the page is shown returns false.
-            if (ScanPage != null & !ShowScanPage)
+            return BeginScan(null);
+        }
+
+        /// <summary>
+        /// Shows the scan popup and waits for a single barcode.
+        /// Returns the barcode, or null when the popup is closed without one or when another scan is already underway.
+        /// Cancelling the token closes the popup and makes the returned task cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">cancels the wait and closes the popup</param>
+        /// <returns>the scanned barcode or null</returns>
+        public async Task<string> ScanForResult(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!BeginScan(request))
+            {
+                return null;
+            }
+            using (cancellationToken.Register(() => CancelScan(request)))
+            {
+                return await request.Task;
+            }
+        }
+
+        /// <summary>
+        /// Queues the popup for a scan; request is completed with the result, or is null for a plain Scan.
+        /// </summary>
+        private bool BeginScan(TaskCompletionSource<string> request)
+        {
+            // Only one scan at a time: a second request returns false while the page is shown or
+            // while a previous request is still waiting for the page to appear.
+            if (ScanPage != null & !ShowScanPage & !scanning)
             {
                 // Detaching the page from any previous parent before it is pushed again as a
                 // popup.
                 ScanPage.Parent = null;
 
                 scanning = true;
-
-                // Popup navigation has to run on the UI thread, so Scan returns true before the
+                pendingScan = request;
+
+                // Popup navigation has to run on the UI thread, so the scan is accepted before the
                 // page is actually shown.
                 Syvatec.Forms.Syvatec.InvokeOnMainThread(async()=> {await ShowView();});
 
@@ -205,6 +266,25 @@
         }
 
         /// <summary>
+        /// Cancels a waiting request and closes the popup if it is already on screen; a popup still
+        /// queued is skipped by ShowView, and one being pushed is closed by the Appearing handler.
+        /// </summary>
+        private void CancelScan(TaskCompletionSource<string> request)
+        {
+            if (!request.TrySetCanceled())
+            {
+                return;
+            }
+            Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
+            {
+                if (ShowScanPage)
+                {
+                    await HideViewAsync();
+                }
+            });
+        }
+
+        /// <summary>
         /// Sleeps this instance. This should be treated as if the app has went into the background, and the reader should go into a low power mode.
         /// The reader should not be destroyed here, as it will be woken up again with Resume.
         /// </summary>
@@ -236,7 +316,12 @@
         {
 
             // Null data is passed on as an empty string, so handlers never receive null.
-            DataReady?.Invoke(this, new DataReaderEventArgs(data ?? string.Empty));
+            var text = data ?? string.Empty;
+            DataReady?.Invoke(this, new DataReaderEventArgs(text));
+
+            // The first barcode answers a waiting request; later ones only raise DataReady.
+            var request = pendingScan;
+            request?.TrySetResult(text);
 
         }
 
@@ -245,20 +330,62 @@
         /// </summary>
         private async Task ShowView()
         {
-            // In manual mode the page opens with the reader disabled.
-            ScanPage.EnableReader = !IsManualMode;
-            // The page is resumed before the push so the camera is running when the popup appears.
-            await ScanPage.Resume();
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(ScanPage);
+            var request = pendingScan;
+            try
+            {
+                // In manual mode the page opens with the reader disabled.
+                ScanPage.EnableReader = !IsManualMode;
+                // The page is resumed before the push so the camera is running when the popup appears.
+                await ScanPage.Resume();
+                if (request != null && request.Task.IsCanceled)
+                {
+                    // Cancelled before the popup could be shown: put the camera back to sleep and
+                    // release the scan without pushing the page.
+                    ScanPage.EnableReader = false;
+                    await ScanPage.Sleep();
+                    ReleaseScan();
+                    return;
+                }
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(ScanPage);
+            }
+            catch (Exception ex)
+            {
+                // The page will never disappear, so the scan state is released here and a waiting
+                // request receives the error.
+                if (pendingScan == request)
+                {
+                    ReleaseScan();
+                }
+                request?.TrySetException(ex);
+                throw;
+            }
         }
 
         public async void HideView()
         {
-            // Disabling and sleeping the page before popping it stops the camera before the page
-            // disappears, and the Disappearing handler then clears the scan state.
-            ScanPage.EnableReader = false;
-            await ScanPage.Sleep();
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync();
+            await HideViewAsync();
+        }
+
+        private async Task HideViewAsync()
+        {
+            // A second hide while the first is still closing the page would pop an unrelated popup.
+            if (hiding)
+            {
+                return;
+            }
+            hiding = true;
+            try
+            {
+                // Disabling and sleeping the page before popping it stops the camera before the page
+                // disappears, and the Disappearing handler then clears the scan state.
+                ScanPage.EnableReader = false;
+                await ScanPage.Sleep();
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                hiding = false;
+            }
         }
 
     }
